Pressing the trigger while the hand overlaps a pickup does nothing. FixedUpdate reads the trigger's press edge, and by the comment there these edges are single-poll. OnTriggerStay then asks for the same edge later in the physics step and finds it already used. Even if the edge did reach OnTriggerStay, the first overlapping collider the engine reported would use it up, whether or not that collider can be picked up.

A press should reliably pick up the most sensible object in reach: the nearest owned trigger collider, never a ball.

The hand picks things up in OnTriggerStay. For each collider overlapping the hand's trigger volume, it checks that the hand is free, that the other object is not tagged "ball" and that `_ball` is null. It then asks `InputManager.TriggerState.WasPressed(_leftHand)`. If the press edge is there, it checks the PhotonView ownership and whether the collider is a trigger before calling PickupItem.

FixedUpdate asks the same question first. Its comment says that WasPressed and WasReleased are single-poll edges, meaning a read uses up the edge. In Unity's fixed step, every FixedUpdate runs before the physics update, and trigger callbacks such as OnTriggerStay come after that. So in the step where the press arrives, FixedUpdate's `if ( InputManager.TriggerState.WasPressed(_leftHand) ) { }` takes the edge and does nothing with it. When OnTriggerStay runs a moment later, WasPressed returns false. The pickup branch can never be reached in normal play.

A second flaw sits behind the first. OnTriggerStay is called once per overlapping collider, and each call polls the edge again. Suppose the edge were not consumed by FixedUpdate. Only the first collider the engine reports would still see it. If that collider is a solid wall, it gets logged as "REJECTED NON-TRIGGER" and the press is gone, even though a valid pickup overlaps too. The same happens when the first collider belongs to a PhotonView that is not ours. Which object wins depends on callback order, not on what the player is reaching for.

Here is an example. The hand overlaps a crate that has a trigger collider and is owned locally, and it also touches a solid wall. The player presses the trigger. Today FixedUpdate reads WasPressed as true and discards it. Both OnTriggerStay calls read false, and nothing happens. After the fix, the press is handled in FixedUpdate. The wall is skipped with the same rejection log line, the crate is the only eligible candidate, and it is snapped to the attach point and jointed.

One way to fix this is to keep OnTriggerStay and stash the edge in a field during FixedUpdate. That fixes the consumption, but the outcome would still depend on callback order. With two eligible items, the first reported would win, not the one in the hand. I would rather handle the press where it is read, in FixedUpdate, and choose among all overlapping colliders at once. That needs a record of what is overlapping. OnTriggerEnter and OnTriggerExit already fire for exactly that purpose, so a `List<Collider>` fed from them is enough. It needs a new `using System.Collections.Generic;`.

With the list in place, the press branch in FixedUpdate calls a small pickup routine. That routine returns at once if something is already held or `_ball` is set, which keeps the old early-out behaviour. Otherwise it walks the list with the same filters OnTriggerStay had: skip "ball" tags, skip colliders whose PhotonView is not ours, and log and skip non-trigger colliders. Among the survivors it takes the one whose transform lies closest to `_attachPoint`, comparing squared distances. The attach point is where the item will be snapped, so nearness to it is the natural measure. PickupItem itself does not change.

OnTriggerStay then has nothing left to do, so its body goes away entirely. The rejection log now appears once per press per solid collider in reach. Before, it would have appeared whenever OnTriggerStay happened to see the edge. That is a change in log volume, not in behaviour.

There is a catch with tracking overlaps by hand. A collider that is destroyed or disabled while inside the volume does not reliably raise OnTriggerExit. A networked item can be destroyed at any time, so the list would keep dead or stale entries. The candidate walk therefore runs backwards and removes any entry that is null, has `enabled` false, or whose GameObject is not active in the hierarchy. That cleans the list at the only moment it is read. The hand itself can also be deactivated, for example when a controller disconnects and the rig turns its object off. Exits are not guaranteed then either, so an OnDisable that clears the list keeps a re-enabled hand from seeing ghosts. `_triggerCount` keeps its existing increments and decrements untouched. Nothing in the task concerns it.

If the hand carries more than one trigger collider, the same other collider can enter twice. The list then holds it twice, and two exits remove it twice, because `Remove` drops one occurrence each time. A duplicate only means the same candidate is measured twice, which cannot change the nearest choice.

The held item stays in the list while held, since its collider still overlaps the hand. That is harmless: no candidate is searched while `_activePickup` is set. After a drop it flies off and leaves through OnTriggerExit as usual. The rumble in OnTriggerEnter still fires when another trigger is entered while holding. I only add the list insertion next to `_triggerCount++`.

Release handling is not affected. The press branch and the release branch stay in their `if / else if` shape, so a step that reads a press still does not read a release. DropItem and the ball-throw branch are unchanged. The FixedUpdate comment claims only release is handled once. It should now say that both press and release are acted on where they are read. The header comment also says a press snaps "that object" while the hand overlaps a trigger collider. It needs to describe the tracked overlaps and the nearest-owned-trigger choice. The only caller creates the component with `AddComponent<HandController>()`, and no public surface changes, so it is unaffected.

A test should pin down several things. A press with one owned trigger collider in reach picks it up in the same fixed step. With two eligible items, the one nearer the attach point is chosen regardless of which entered first. A solid collider or a foreign-owned PhotonView never blocks a valid pickup behind it. A collider destroyed while overlapping is neither picked up nor crashes the search. Pressing while `_ball` is set or while already holding picks up nothing.

@@ -1,11 +1,13 @@
 /*
  * Turns one SteamVR controller into a grabbing hand. Start registers the controller with
- * InputManager, and later reads of the trigger and touchpad come from there. While this hand's
- * trigger volume overlaps a trigger collider, a new trigger press snaps that object to the attach
- * point and joins it with a FixedJoint. Releasing the trigger in FixedUpdate removes the joint and
+ * InputManager, and later reads of the trigger and touchpad come from there. The colliders inside
+ * this hand's trigger volume are tracked, and a new trigger press, read in FixedUpdate, snaps the
+ * nearest owned trigger collider to the attach point and joins it with a FixedJoint. Releasing the
+ * trigger in FixedUpdate removes the joint and
  * throws the object with the controller's velocity. The hand mesh is hidden while something is
  * held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandController : MonoBehaviour {
@@ -36,6 +38,8 @@
 	// The number of triggers the hand controller is currently inside.
 	private int _triggerCount;
 	private Collider[] _testResult;
+	// Colliders currently overlapping this hand's trigger volume, in the order they entered.
+	private readonly List<Collider> _overlapping = new List<Collider>();
 
 	void Start () {
 		_trackedObj = GetComponent<SteamVR_TrackedObject>();
@@ -46,6 +50,11 @@
 		ShowMesh(true);
 	}
 
+	void OnDisable() {
+		// Exits are not reported while the hand is inactive, so overlaps seen before are stale.
+		_overlapping.Clear();
+	}
+
 	private void ShowMesh( bool val ) {
 		_handModel.gameObject.SetActive(val);
 	}
@@ -59,6 +68,7 @@
 
 	void OnTriggerEnter( Collider other ) {
 		_triggerCount++;
+		_overlapping.Add(other);
 		if ( other.gameObject.CompareTag( "ball" ) || _ball != null )
 			return;
 		if ( _activePickup != null ) {
@@ -118,28 +128,53 @@
 		ShowMesh(true);
 	}
 
-	void OnTriggerStay( Collider other ) {
+	// Picks up the nearest overlapping pickup. Called from FixedUpdate on the press edge, because
+	// that read uses up the edge before the physics step reports any trigger callbacks.
+	private void TryPickup() {
 		// skip the ball for now..
-		if ( other.gameObject.CompareTag( "ball" ) || _ball != null )
+		if ( _activePickup != null || _ball != null )
 			return;
-		// if we're not holding something
-		if ( _activePickup == null 
-		    && InputManager.TriggerState.WasPressed(_leftHand)) {
+		Collider best = FindNearestPickup();
+		if ( best != null ) {
+			PickupItem(best.gameObject);
+		}
+	}
+
+	private Collider FindNearestPickup() {
+		Vector3 attachPos = _attachPoint.transform.position;
+		Collider best = null;
+		float bestDist = float.MaxValue;
+		for ( int i = _overlapping.Count - 1; i >= 0; i-- ) {
+			Collider other = _overlapping[i];
+			// Colliders destroyed or disabled while inside never report OnTriggerExit, so they
+			// are dropped here.
+			if ( other == null || !other.enabled || !other.gameObject.activeInHierarchy ) {
+				_overlapping.RemoveAt(i);
+				continue;
+			}
+			if ( other.gameObject.CompareTag( "ball" ) )
+				continue;
 			// Objects owned by another client are skipped, so only their owner moves them.
 			PhotonView view = other.gameObject.GetComponent<PhotonView>();
 			if ( view != null && !view.isMine )
-				return;
+				continue;
 			// Only trigger colliders count as pickups; solid colliders are logged and ignored.
-			if ( other.isTrigger ) {
-					PickupItem(other.gameObject);
-			} else {
+			if ( !other.isTrigger ) {
 				Debug.Log ("REJECTED NON-TRIGGER: "+other.gameObject);
-			}
-		}
+				continue;
+			}
+			float dist = (other.transform.position - attachPos).sqrMagnitude;
+			if ( dist < bestDist ) {
+				bestDist = dist;
+				best = other;
+			}
+		}
+		return best;
 	}
 
 	void OnTriggerExit( Collider other ) {
 		_triggerCount--;
+		_overlapping.Remove(other);
 	}
 
 	void FixedUpdate() {
@@ -151,9 +186,10 @@
 			_laserPointer.gameObject.SetActive( InputManager.ActionButton.IsPressed(false) );
 		}
 
-		// WasPressed and WasReleased are single-poll edges, so each trigger release is handled
-		// once.
+		// WasPressed and WasReleased are single-poll edges, so each trigger press and release is
+		// handled once, here where it is read.
 		if ( InputManager.TriggerState.WasPressed(_leftHand) ) {
+			TryPickup();
 		} else if ( InputManager.TriggerState.WasReleased(_leftHand) ) {
 			if ( _activePickup != null ) {
 				DropItem();
